The battle guide window only pages forward. Once a player clicks past a page of a multi-page tutorial message, that page cannot be shown again until the whole message is replayed. Players who click too fast or want to reread a step have no way back. The window should be able to step back one page on a click, with the same click throttling as forward paging. A back button in the prefab should appear only while there is an earlier page to return to. The existing forward paging, finish detection and callers must behave exactly as today.

Today a message set through MessageSet is split on '@' into m_PageText, and m_PageCount starts at 0 with the first page written into the text slot for the given type. HISO_MESSAGE_Click is the only way to move. It ignores clicks once m_HISO_MESSAGE_Click is set, and it ignores clicks that come within m_HISO_MESSAGE_Wait of m_HISO_MESSAGE_Time. Otherwise it increments m_PageCount and either shows the next page in the HISO_MESSAGE slot or sets the finished flag. Nothing ever decrements the index, so a page that has been passed is gone for good.

The tutorial menu drives this window by calling Play with HISO_MESSAGE and MessageChange, and it polls IsHISO_MESSAGE_Click to decide when to move on to the next label. The gap is in the reading experience. A page can be passed by a single click just after the 0.5 second wait, and the only remedy is to restart the whole label. So the wanted feature is a backward click that mirrors the forward one, plus a way to show a back button only when it makes sense.

The backward step needs to write to the same text slot as the forward step. HISO_MESSAGE_Click hard-codes m_Text_List[(int)eAnimType.HISO_MESSAGE]. If I copied that line into a second method, the two would have to be kept in step by hand. Instead I pull the "show the current page" work into one private ShowPage. It writes m_PageText[m_PageCount] into the HISO_MESSAGE slot, calls initHISO_MESSAGE_Click(0.5f), plays SE_SELECT_SIMPLE and refreshes the back button. The forward branch keeps its exact order of text, re-arm and sound, and only gains the button refresh. The backward click decrements and calls the same helper. I am deliberately not changing which slot paging writes to. That is existing behaviour the tutorial flow depends on, and it is outside this feature.

When may the back click act? It must do nothing on the first page, because there is nothing before index 0. It must also do nothing after the last page has been passed. At that point m_PageCount equals m_PageText.Length and m_HISO_MESSAGE_Click is true, and the tutorial menu has probably already read that flag to move on. Undoing the finished flag from under it would be surprising, so the back click never clears it. It must also do nothing before MessageSet has ever run, when m_PageText is null. The forward click would throw there, but a back button that is wired up and pressed early should simply be inert. I collect these conditions into a public IsHISO_MESSAGE_BackEnable that returns false when finished, when m_PageText is null, when m_PageCount is 0 or less, or when m_PageCount is not below Length. It sits next to IsHISO_MESSAGE_Click so a caller or UI can also poll it.

Throttling stays shared. The back click checks the same Time.time minus m_HISO_MESSAGE_Time against m_HISO_MESSAGE_Wait, and ShowPage re-arms it. So forward and back clicks together cannot change pages faster than once per 0.5 seconds. A separate timer would let alternating forward and back clicks flicker the text, which is exactly what the throttle exists to stop.

For the visible button I add an optional serialized GameObject m_BackButton. It is optional because the prefab may not have one yet. Every access goes through a small SetBackButtonActive that checks it against null, so an unassigned field changes nothing. UpdateBackButton sets it active exactly when IsHISO_MESSAGE_BackEnable is true. The throttle is not part of that condition, so the button does not blink in and out during the wait after each page change.

The button state has to be refreshed wherever the page index or the finished flag changes. MessageSet resets m_PageCount to 0, so it refreshes right after writing the first page, which hides the button. MessageChange goes through MessageSet, and so does Play with a label, so both are covered. The forward click refreshes through ShowPage when it moves to a later page. In the finished branch it refreshes after setting m_HISO_MESSAGE_Click, which hides the button because back is no longer allowed. Close hides the button unconditionally alongside m_IconTap, since the window is going away whatever the page state is.

Take the message "A@B@C" under the present code. MessageSet shows "A" with index 0. Clicks at least 0.5 seconds apart show "B", then "C", and the third click makes the index 3, equal to Length, which sets the finished flag. There is no way to see "A" again without calling MessageSet once more.

Under the new code the same message starts on "A" with the back button hidden. The first forward click shows "B" and reveals the button, since index 1 is above 0 and below 3. A back click after the wait brings index 1 down to 0, shows "A" again, re-arms the throttle, plays the select sound and hides the button. Forward clicks then go to "B" and "C", and the button stays visible on both. The next forward click sets the index to 3 and finishes, which hides the button. A back click after that is ignored, and IsHISO_MESSAGE_Click still reports true for the tutorial menu.

A single-page message "A" never shows the button. Index 0 fails the greater-than-zero test, and the first forward click goes straight to the finished branch exactly as before. That matters for the result screen, which plays single MASK_MESSAGE labels with a count. It gets the same text and sound, and its window never shows the button.

Some paths touch the animator or the touch point without calling MessageSet, such as PlayHisoWindowTap with TAP. These leave the button in whatever state the last message left it. I think that is acceptable, because the TAP presentation probably does not show the message window's back button. It still has to be checked against the prefab once a button is actually placed there.

The comments need mending so they stay true. The class header says the slot pages forward until IsHISO_MESSAGE_Click reports the end. It now also needs to say that a throttled click can step back a page and that an optional back button is shown only while an earlier page exists. The m_PageCount summary claims the index only ever starts at 0 and ends at the page count. It now also moves down on a back click, so I reword it. The initHISO_MESSAGE_Click remark that every caller passes 0.5 seconds stays true, because ShowPage passes 0.5f.

A test should pin down several things. Back is a no-op at index 0, after finishing, and before any MessageSet. Back and forward share one throttle, so a back click within 0.5 seconds of a forward page change leaves the text alone. The finished flag is never cleared by a back click. The button visibility should also be checked, as false, true, false, true, true, false, for the "A@B@C" walk of forward, back, forward, forward, forward.

No public name that other code uses changes. Play, MessageSet, MessageChange, HISO_MESSAGE_Click, IsHISO_MESSAGE_Click, Close and IsEnd keep their signatures and results. The only things callers gain are the new back click, the query for whether it is allowed, and an inspector slot for the button.

@@ -4,7 +4,9 @@
  * tap helper objects are moved to given world points. Message text comes from the message
  * dictionary, is formatted with one value and split on '@' into pages. The HISO_MESSAGE text slot
  * then pages forward on throttled clicks until IsHISO_MESSAGE_Click reports that the last page was
- * passed. MessageSet must run before any paging.
+ * passed. A throttled back click can also return to the previous page while the message is not
+ * finished, and an optional back button is shown only while such a page exists. MessageSet must
+ * run before any paging.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,11 @@
     [SerializeField] private GameObject m_Touch;
     //! タップSE用タッチ
     [SerializeField] private GameObject m_IconTap;
+    /// <summary>
+    /// Optional button that pages back. It is active only while IsHISO_MESSAGE_BackEnable is true;
+    /// when it is left unassigned, backward paging still works through HISO_MESSAGE_BackClick.
+    /// </summary>
+    [SerializeField] private GameObject m_BackButton;
     //! スキップ.
     private UnityAction m_ClickSkipFunc;
 
@@ -56,8 +63,8 @@
     /// </summary>
     private string[] m_PageText;
     /// <summary>
-    /// Index of the page on screen. It is 0 after MessageSet and equals the page count once every
-    /// page has been passed.
+    /// Index of the page on screen. It is 0 after MessageSet, moves down by one on a back click,
+    /// and equals the page count once every page has been passed.
     /// </summary>
     private int m_PageCount;
 
@@ -72,6 +79,17 @@
 
     //! タップ処理の制限(タップしようとしたけど、高速でタップしようとしているか判定し制限する).
     public bool IsHISO_MESSAGE_Click() { return m_HISO_MESSAGE_Click; }
+    /// <summary>
+    /// True while a previous page of the current message can be shown: a message is set, the page
+    /// on screen is not the first one, and the last page has not been passed yet. The click wait
+    /// is not part of this, so a button bound to it does not blink during the wait.
+    /// </summary>
+    public bool IsHISO_MESSAGE_BackEnable()
+    {
+        if (m_HISO_MESSAGE_Click) return false;
+        if (m_PageText == null) return false;
+        return (0 < m_PageCount) && (m_PageCount < m_PageText.Length);
+    }
     /// <summary>
     /// Re-arms paging by clearing the finished flag and restarting the wait from the current time.
     /// Every caller here passes 0.5 seconds.
@@ -127,6 +145,7 @@
     {
         m_Animator.SetBool("close", true);
         m_IconTap.SetActive(false);
+        SetBackButtonActive(false);
     }
 
     //! 終了判定.
@@ -271,6 +290,8 @@
         // The first page goes into the text slot indexed by type, so m_Text_List must have an
         // entry for that enum value.
         m_Text_List[(int)type].text = m_PageText[m_PageCount];
+        // The first page has nothing before it, so the back button starts hidden.
+        UpdateBackButton();
 
         AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
     }
@@ -298,13 +319,52 @@
         m_PageCount++;
         if (m_PageCount < m_PageText.Length)
         {
-            m_Text_List[(int)eAnimType.HISO_MESSAGE].text = m_PageText[m_PageCount];
-            initHISO_MESSAGE_Click(0.5f);
-            AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
+            ShowPage();
         }
         else
         {
             m_HISO_MESSAGE_Click = true;
+            // Backward paging is not allowed once finished, so the button hides here.
+            UpdateBackButton();
+        }
+    }
+
+    //! 前のページに戻る.
+    public void HISO_MESSAGE_BackClick()
+    {
+        // Nothing happens on the first page, before any MessageSet, or once the last page has
+        // been passed, so the finished flag is never undone here. The wait is shared with the
+        // forward click, so pages change at most once per wait in either direction.
+        if (!IsHISO_MESSAGE_BackEnable()) return;
+        if ((Time.time - m_HISO_MESSAGE_Time) < m_HISO_MESSAGE_Wait) return;
+        m_PageCount--;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Shows the page at m_PageCount in the HISO_MESSAGE slot, restarts the click wait and plays
+    /// the page sound. Both paging directions go through here.
+    /// </summary>
+    private void ShowPage()
+    {
+        m_Text_List[(int)eAnimType.HISO_MESSAGE].text = m_PageText[m_PageCount];
+        initHISO_MESSAGE_Click(0.5f);
+        AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
+        UpdateBackButton();
+    }
+
+    //! 戻るボタンの表示更新.
+    private void UpdateBackButton()
+    {
+        SetBackButtonActive(IsHISO_MESSAGE_BackEnable());
+    }
+
+    //! 戻るボタンの表示切替(未設定なら何もしない).
+    private void SetBackButtonActive(bool active)
+    {
+        if (m_BackButton != null)
+        {
+            m_BackButton.SetActive(active);
         }
     }
 
